Joining a versus game can hang without end. If the link to the server opens but the server never completes the introduction, the client keeps waiting, nobody is told, and the player is stuck connecting. An attempt that takes too long should be given up and announced through `Disconnected` as a failed connection. The default limit should be 15 seconds, adjustable, with a way to wait indefinitely. Established games must not be affected.

After handing on what has arrived, `Update` has one way of noticing trouble by itself: `m_connection.IsClosed`. When that is true it calls `Lose`, with `ConnectionLost` or `ConnectionFailed` depending on `IsConnected`. A server that accepts the link and then says nothing leaves the link open, so the condition stays false every frame. `m_connection` stays set, `IsConnected` stays false, and nothing in that check ever ends the attempt. `Connect` does not record when the attempt began either, so there is nothing to measure the wait against.

I want the limit here and not in `NetManager.Connection`. A connection can probably tell whether its link is up, but whether the introduction is finished is what `IsConnected` says, and that belongs to this class. A limit on opening the link alone would miss the silent server. Leaving it to each screen that starts a connection would mean repeating the same timer. So `Connect` notes the start time, and `Update` compares against it while `IsConnected` is false. I reuse `ConnectionFailed`, because it is already the reason given when a link closes before the introduction is done, and a listener to `Disconnected` needs no new case.

For the clock I take `Time.realtimeSinceStartup`, since versus games can be paused and a scaled clock might stand still with them. The limit is a public `connectTimeout` of 15 seconds, and zero or less means no limit. The value is a judgement: long enough for a slow network, short enough that a player does not give up first. If the system's own attempt to open a link takes longer than that to fail, the player now hears of it sooner, with the same reason.

Order matters in `Update`. The time check comes after `Receive(reader)` has dealt with waiting messages, so a long frame, such as a scene load, does not throw away an answer that is already queued. The closed link is tested first and the timeout is its `else` branch, so one frame reports at most one of the two. That also protects a `Disconnected` listener that connects again straight away: the fresh attempt is not examined in the same pass, and it has its own start time.

Take an attempt begun at 100 seconds with an open link and no answer. At 115 the present check sees `IsClosed` false and does nothing, then and on every later frame. With the limit, 115 - 100 reaches 15 and `Lose(NetDisconnectReason.ConnectionFailed)` runs. If the introduction finishes at 108 instead, `IsConnected` is true and the elapsed time no longer counts, even at 200. A test should pin down both cases, plus a `connectTimeout` of 0 that never gives up, a closed link still reporting as it does today, and a second `Connect` starting its wait afresh.

@@ -16,8 +16,13 @@
 	public event Action<ClientBlackboard> BlackboardUpdated;
 	public event Action<BlackboardMessage> BlackboardMessageReceived;
 
+	// Seconds the server has to complete the introduction before the attempt is given up;
+	// zero or less waits for as long as the link is open
+	public float connectTimeout = 15f;
+
 	private NetManager.Connection m_connection;
 	private string m_address;
+	private float m_connectStartTime;
 
 	public ClientBlackboard ClientBlackboard { get; private set; }
 	public NetCommType CommType { get; private set; }
@@ -63,6 +68,7 @@
 		Disconnect();
 		m_address = address;
 		CommType = commType;
+		m_connectStartTime = Time.realtimeSinceStartup;
 		ClientBlackboard = new ClientBlackboard(this);
 		m_connection = new NetManager.Connection(address, NetManager.Instance.port);
 
@@ -186,10 +192,26 @@
 			Receive(reader);
 		}
 
-		// The link dropped without a word from the server
-		if (m_connection != null && m_connection.IsClosed)
-		{
+		if (m_connection == null)
+		{
+			return;
+		}
+
+		if (m_connection.IsClosed)
+		{
+			// The link dropped without a word from the server
 			Lose(IsConnected ? NetDisconnectReason.ConnectionLost : NetDisconnectReason.ConnectionFailed);
 		}
+		else if (HasConnectTimedOut())
+		{
+			// The link may be up, but the introduction was never completed
+			Lose(NetDisconnectReason.ConnectionFailed);
+		}
+	}
+
+	// Real time, so that a paused game does not stop the clock
+	private bool HasConnectTimedOut()
+	{
+		return !IsConnected && connectTimeout > 0f && Time.realtimeSinceStartup - m_connectStartTime >= connectTimeout;
 	}
 }
